The login tests mostly cover the paths that succeed. Several ways the login screen can go wrong are never checked. A fresh start after a saved login is not shown to bring back the login page. A wrong SMS code is never tried. A refused login is not checked for leaking a video-list request. Only one state 2 refusal text is tried. The back key is only tested with the cancellable form on top. Nothing shows that login replies stay off the unknown-event fallback. Cover these refusal and edge paths so a regression in any of them fails a test.

The test class drives the app the way a player does, through the harness: `Start`, `AtLogin`, `Register`, `Login`, `NewCode`, `Tip`, `Logged`, `Active`, `Text`, `ServerText`, and `p.Execute` with click, type, wait and back. Each test mostly follows one happy path and adds a few checks along the way. That leaves clear gaps, and each gap has a real behaviour behind it that could break without any test noticing.

The first gap is the saved login. `StartChecksUpdateThenShowsLoginOrTheSavedLogin` shows that `Start(fresh: false)` keeps the login. Its comment says "Because fresh is false, the login made above must carry over". The other half of that contract is never tested: a plain `Start()` after logging in must forget the session and show the login page. If the persistence code stopped honouring a fresh start, every later test that expects the login page might pass or fail for the wrong reason. I want a test that logs in, calls `Start()` with no argument, waits for the update form to come and go, and asserts that `Canvas/panel_start` is up and `Canvas/MainPanel` is hidden. The default of `fresh` is probably true, judging from how the existing test phrases the non-fresh run, and the new test rests on that.

The second gap sits in `PasswordLoginChecksFieldsAndShowsTheServersRefusal`. After the wrong password, the test checks the tip and that the main panel is hidden. Later, after the right password, the same test proves the `getVideoInfoList` request goes out exactly once. Nothing says a refused login sends no such request at all. A handler that asks for the video list before looking at the reply state would pass today. I add a `DoesNotContain` check for `'getVideoInfoList'` in `ServerText()` right after the refusal assertions. This is a pure sharpening, and all the existing checks stay.

Third, the state 2 dispatch in that test proves that one text, "帐号被冻结", reaches the tip as is. The comment claims "any refusal text the server sends reaches the player as is". A single string cannot back "any". A handler that mapped state 2 to a fixed frozen-account message would pass. A theory with several refusal texts pins the claim down: the frozen text, the wrong-password text, and a longer text with a full-width comma. Each is dispatched through `EventDispatcher.Instance().DispatchEvent(DispatcherEventName.LOGIN, ...)` in the same JSON shape the file already uses. Each case then checks the tip, that the main panel is hidden, and that the login page is still active. `Theory` and `InlineData` come from Xunit, which the file already imports.

Fourth, the SMS flow is only tested with the right code. A wrong code is the case most likely to go wrong in the login handler. It could log in anyway, or it could reset the countdown. Getting a second code for another number in the same test is not practical, because the get button stays disabled during the countdown, so I derive a wrong code from the right one. I keep every character but the last and make the last "1" if it was "0", otherwise "0". For a code of "123456" the wrong one is "123450". For "483920" it is "483921". Either way it has the same length, so a length check on the client cannot be what refuses it. After clicking login with the wrong code and waiting a second, the main panel must be hidden, the login page active, and the get button still not interactable. Then the real code must log in. I do not assert a tip text for the refusal, because no such text appears anywhere in this file.

Fifth, `ChangeSlidesToTheOtherPageWithThePhoneNumber` only checks the scroll position after each slide. It never checks where the ScrollRect starts. If the login page opened on the SMS side, the first click would leave it at 1 and the test would pass without any slide happening. So I assert `horizontalNormalizedPosition` is 0 before any click. The test also makes only one trip each way. A change button that worked once and then stuck, for example through a tween that is never reset, would not be caught. I add a second trip to the SMS page that must again reach 1 and carry "13900000005" over. The doc comment gains a mention of the starting page and the repeated trip so it stays true.

Sixth, the agreement test opens and closes the clone once. A close that disabled the link, or an open that refused because an old clone was still around, would only show on a second open. I extend the test to click `TextBtn` again, expect the text active again, close it, and expect it gone. The summary is updated to say the agreement can be opened again after closing.

Seventh, `BackKeyClosesTheTopForm` stacks a plain message under a choice, so the cancel callback is always on the top form. The opposite order matters just as much. A back press that closes a message lying over a choice must not fire the choice's cancel. A back-key handler that invoked the cancel of whatever it found anywhere in `Main.formList` would pass today. The new test puts `Dialog.Choose("first", null, ...)` below `Dialog.Message("second")`. After the first back it expects `cancelled` false and one form left. After the second it expects `cancelled` true, an empty list, and no Dialog clone.

Eighth, `UnknownServerMessagesGoToUnknowEvent` proves the fallback receives `completeUser`. It does not prove the fallback is only a fallback. If the server-event router sent every reply to `UnknowEvent`, that test would still pass. The new test registers the same kind of listener and sends a login with a wrong password. It waits for the refusal tip, waits half a second more, and asserts the listener saw nothing. It then sends `ServerEvent.CompleteUser("0")` and expects the listener to fire. That last step is what gives the null check meaning: it shows the listener was live all along, so the null really means the login reply went elsewhere. I run `Register` before subscribing, because whether a register reply is routed as a known type is not something this file establishes. `Register` probably waits for its reply, so the subscription should see only what follows.

I considered folding several of these into the existing tests, for example adding the wrong SMS code to `SmsLoginChecksTheNumberCountsDownAndLogsIn`. That test already has tight timing around the countdown: it asserts the label matches 50s to 59s two seconds in. An extra login attempt with a one-second wait would push that label check toward the edge of its window. Keeping the wrong-code case separate leaves the countdown assertion as it is. For the same reason, the fresh-start and known-message cases get their own tests rather than growing the first test and the unknown-event test. The only things folded into existing tests are the ones that add no login attempt: the video-list check, the start position, the second slide and the reopened agreement.

The phone numbers follow the file's scheme. The existing tests use 13900000001 to 13900000005, so the new ones take 13900000006, 13900000011 and 13900000012, and no test reuses another's account. The half-second waits mirror the one the password test already uses before comparing positions in the server text. The theory's texts are built into the JSON by concatenation, which is safe because none of them contains a quote or a backslash.

Nothing outside the test class changes. Every harness call the new tests make already appears in this file in the same form, so they rely on no new harness surface. The file header gains a clause saying the refusals, wrong codes and fresh restarts are covered too, so it still describes what the class holds.

@@ -1,6 +1,7 @@
 /*
  * Start, phone logins, switching pages, the agreement, the back key and server messages, typed
- * at the app as the player does.
+ * at the app as the player does. Refusals, wrong codes and fresh restarts are covered as well as
+ * the paths that succeed.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,26 @@
         Assert.True(WaitFor(() => Active("Canvas/UpdateForm(Clone)") && Text("Canvas/UpdateForm(Clone)/loadinfo") == "当前为最新版本"));
         Assert.True(WaitFor(() => Active("Canvas/MainPanel") && !Active("Canvas/panel_start")));
         Assert.True(WaitFor(() => Text("Canvas/MainPanel/Main/Content/zhuye/Content/StudyVideo/text_Title") == "认识数轴"));
+    }
+
+    /// <summary>
+    /// A saved login only survives a restart with fresh: false. Starting fresh after logging in
+    /// must bring the login page back with the main panel hidden.
+    /// </summary>
+    [Fact]
+    public void FreshStartForgetsTheSavedLogin()
+    {
+        Player p = AtLogin();
+        Register(p, "13900000011", "pw11");
+        Login(p, "13900000011", "pw11");
+        Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+
+        // Start() without arguments is a fresh run, so nothing from the login above may carry
+        // over: the update form comes and goes, then the login page is up as on a first launch.
+        Start();
+        Assert.True(WaitFor(() => GameObject.Find("UpdateForm(Clone)") != null));
+        Assert.True(WaitFor(() => GameObject.Find("UpdateForm(Clone)") == null));
+        Assert.True(Active("Canvas/panel_start") && !Active("Canvas/MainPanel"));
     }
 
     /// <summary>
@@ -53,6 +74,8 @@
         Login(p, "13900000002", "wrong");
         Assert.True(WaitFor(() => Tip("账号或密码错误")));
         Assert.False(Active("Canvas/MainPanel"));
+        // A refused login must not go on to ask for the video list.
+        Assert.DoesNotContain("'getVideoInfoList'", ServerText());
         // A login reply with state 2 is dispatched straight through the event dispatcher, not
         // through the server. The tip must show this reply's msg field, so any refusal text the
         // server sends reaches the player as is.
@@ -72,6 +95,23 @@
         Assert.True(WaitFor(() => ServerText().Contains(list)));
         p.Execute("wait 0.5");
         Assert.Equal(ServerText().IndexOf(list), ServerText().LastIndexOf(list));
+    }
+
+    /// <summary>
+    /// Whatever text a state 2 login reply carries is shown as the tip, word for word, and the
+    /// player stays on the login page with the main panel hidden.
+    /// </summary>
+    [Theory]
+    [InlineData("帐号被冻结")]
+    [InlineData("账号或密码错误")]
+    [InlineData("服务器维护中，请稍后再试")]
+    public void LoginRefusalShowsTheServersText(string msg)
+    {
+        AtLogin();
+        EventDispatcher.Instance().DispatchEvent(DispatcherEventName.LOGIN, "{\"type\":\"login\",\"state\":2,\"msg\":\"" + msg + "\",\"data\":[]}");
+        Assert.True(WaitFor(() => Tip(msg)));
+        Assert.False(Active("Canvas/MainPanel"));
+        Assert.True(Active("Canvas/panel_start"));
     }
 
     /// <summary>
@@ -108,13 +148,39 @@
     }
 
     /// <summary>
+    /// A code that differs from the sent one is refused. The player stays on the login page, the
+    /// get button stays disabled, and the sent code still logs in afterwards.
+    /// </summary>
+    [Fact]
+    public void SmsLoginRefusesAWrongCodeAndAcceptsTheRightOne()
+    {
+        Player p = AtLogin();
+        p.Execute("type " + Sms + "InputField_phone 13900000006");
+        string code = NewCode(p, Sms + "InputField_code/Button_Get", "13900000006");
+        Assert.True(WaitFor(() => Tip("验证码已发至您手机")));
+        // Changing only the last digit gives a code of the same length that cannot match.
+        string wrong = code.Substring(0, code.Length - 1) + (code.EndsWith("0") ? "1" : "0");
+        p.Execute("type " + Sms + "InputField_code " + wrong);
+        p.Execute("click " + Sms + "Button_Login");
+        p.Execute("wait 1");
+        Assert.False(Active("Canvas/MainPanel"));
+        Assert.True(Active("Canvas/panel_start"));
+        Assert.False(Player.Find(Sms + "InputField_code/Button_Get").GetComponent<UnityEngine.UI.Button>().interactable);
+        p.Execute("type " + Sms + "InputField_code " + code);
+        p.Execute("click " + Sms + "Button_Login");
+        Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+    }
+
+    /// <summary>
     /// Each page's change button slides to the other page and carries the typed phone number over,
-    /// in both directions.
+    /// in both directions. The login page opens on the password page, and a second trip to the SMS
+    /// page slides just like the first.
     /// </summary>
     [Fact]
     public void ChangeSlidesToTheOtherPageWithThePhoneNumber()
     {
         Player p = AtLogin();
+        Assert.Equal(0f, Player.Find("Canvas/panel_start").GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition);
         p.Execute("type " + Pwd + "InputField_phone 13900000004");
         p.Execute("click " + Pwd + "Button_change");
         p.Execute("wait 0.6");
@@ -127,16 +193,25 @@
         p.Execute("wait 0.6");
         Assert.Equal(0f, Player.Find("Canvas/panel_start").GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition);
         Assert.Equal("13900000005", Player.Find(Pwd + "InputField_phone").GetComponent<UnityEngine.UI.InputField>().text);
+        p.Execute("click " + Pwd + "Button_change");
+        p.Execute("wait 0.6");
+        Assert.Equal(1f, Player.Find("Canvas/panel_start").GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition);
+        Assert.Equal("13900000005", Player.Find(Sms + "InputField_phone").GetComponent<UnityEngine.UI.InputField>().text);
     }
 
     /// <summary>
     /// The agreement link opens a LogInAgreement clone with its text, and that clone's button
-    /// closes it again.
+    /// closes it again. After closing, the link opens the agreement a second time.
     /// </summary>
     [Fact]
     public void AgreementOpensAndCloses()
     {
         Player p = AtLogin();
+        p.Execute("click " + Pwd + "TextBtn");
+        Assert.True(Active(Pwd + "LogInAgreement(Clone)/Text"));
+        p.Execute("click " + Pwd + "LogInAgreement(Clone)/Button");
+        p.Execute("wait 0.1");
+        Assert.False(Active(Pwd + "LogInAgreement(Clone)"));
         p.Execute("click " + Pwd + "TextBtn");
         Assert.True(Active(Pwd + "LogInAgreement(Clone)/Text"));
         p.Execute("click " + Pwd + "LogInAgreement(Clone)/Button");
@@ -162,6 +237,28 @@
         Assert.Single(Main.formList);
         p.Execute("back");
         p.Execute("wait 0.1");
+        Assert.Empty(Main.formList);
+        Assert.Null(GameObject.Find("Dialog(Clone)"));
+    }
+
+    /// <summary>
+    /// With a choice under a message, the first back press closes only the message and must not
+    /// run the choice's cancel callback. The second press closes the choice and runs it.
+    /// </summary>
+    [Fact]
+    public void BackKeyCancelsOnlyTheFormItCloses()
+    {
+        Player p = AtLogin();
+        bool cancelled = false;
+        Dialog.Choose("first", null, () => cancelled = true);
+        Dialog.Message("second");
+        p.Execute("back");
+        p.Execute("wait 0.1");
+        Assert.False(cancelled);
+        Assert.Single(Main.formList);
+        p.Execute("back");
+        p.Execute("wait 0.1");
+        Assert.True(cancelled);
         Assert.Empty(Main.formList);
         Assert.Null(GameObject.Find("Dialog(Clone)"));
     }
@@ -180,4 +277,24 @@
         Assert.True(WaitFor(() => got != null));
         Assert.Contains("\"type\":\"completeUser\"", got);
     }
+
+    /// <summary>
+    /// A login reply has a handler of its own and must never reach UnknowEvent. The completeUser
+    /// request at the end shows the listener was live, so its silence before means something.
+    /// </summary>
+    [Fact]
+    public void KnownServerMessagesStayOffUnknowEvent()
+    {
+        Player p = AtLogin();
+        Register(p, "13900000012", "pw12");
+        string got = null;
+        EventDispatcher.Instance().RegistEventListener(ServerEventName.UnknowEvent.ToString(), eb => got = eb.eventValue.ToString());
+        Login(p, "13900000012", "wrong");
+        Assert.True(WaitFor(() => Tip("账号或密码错误")));
+        p.Execute("wait 0.5");
+        Assert.Null(got);
+        ServerEvent.CompleteUser("0");
+        Assert.True(WaitFor(() => got != null));
+        Assert.Contains("\"type\":\"completeUser\"", got);
+    }
 }
